While the marker tracker is running, it asks for every camera image it can get, which is wasteful on slow or hot devices. Let an app limit how often marker mode takes an image. Without a limit set, behaviour must stay as it is today.

ReadFrame is true whenever TrackerStatus is Running, and OnFrame hands every non-null image to ProcessFrame. The only throttle is therefore the rate at which the caller delivers images. An app that would trade some tracking smoothness for battery or heat has no way to say so. I want a minimum time between images, in seconds, that can be set on the mode object. Callers already fetch that object from ARManager.Instance.Modes, so a settable property is easy to reach and can change during a session. A constructor argument would fix the value when the mode is built.

The limit belongs in ReadFrame rather than in OnFrame. ReadFrame is how the mode says whether an image is worth sending, so answering false there probably saves the camera readout as well as the native work. Dropping an image inside OnFrame would come after that cost. It would also raise the question of who releases an image that ProcessFrame never receives. I prefer elapsed time to every Nth rendered frame: if camera images arrive at half the render rate, a test on the frame number could miss all of them. ReadFrame only compares times, and OnFrame records the time when an image really arrives, so asking twice does not use up a turn.

Take an interval of 0.1 with an image processed at time 10.0 and the tracker running. At 10.03 ReadFrame is true today and becomes false; at 10.125 it is true both ways. With the default of 0, or a negative value, the time is not consulted and the answer depends on the status alone. The last time starts at negative infinity, so the first image is never held back. I use unscaled time so that a paused or slowed game clock does not starve the tracker.

OnFrame still processes any image it is given, even one that arrives early, so a caller that ignores ReadFrame is not limited. I still have to check how well optical flow copes with larger gaps, which is one more reason to leave the limit off by default. A test should pin down the default, the first image, both sides of the interval, and that a null image does not restart the wait.

@@ -18,9 +18,21 @@
         private readonly string _vocabularyPath;
         
         /// <summary>
-        /// Frames are only worth sending while the tracker is running.
+        /// Frames are only worth sending while the tracker is running, and not before
+        /// MinFrameInterval has passed since the last one.
         /// </summary>
-        public override bool ReadFrame => MarkerTracker.Instance.TrackerStatus == MarkerTracker.Status.Running;
+        public override bool ReadFrame =>
+            MarkerTracker.Instance.TrackerStatus == MarkerTracker.Status.Running
+            && (MinFrameInterval <= 0f || Time.unscaledTime - _lastFrameTime >= MinFrameInterval);
+
+        /// <summary>
+        /// Shortest time in seconds between two camera images requested for the tracker. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float MinFrameInterval { get; set; }
+
+        // Unscaled time at which the tracker was last given an image
+        private float _lastFrameTime = float.NegativeInfinity;
         private RotateFlags _rotation;
 
         public MarkerMode(ARMode supportedModes, float focalLength, string vocabularyPath,
@@ -115,8 +127,10 @@
         }
 
         public override void OnFrame(Transform camera, ImagePtr image = null, int channels = 0) {
-            if (image != null)
+            if (image != null) {
+                _lastFrameTime = Time.unscaledTime;
                 MarkerTracker.Instance.ProcessFrame(image, channels);
+            }
         }
     }
 }
